The scroll bar's mouse handlers each decide for themselves which pointer coordinate runs along the scroll axis, and the move handler decides it twice. Give that choice one home so hover, dragging and track presses cannot drift apart. Scrolling behaviour must stay exactly as it is.

Both OnMouseMove and OnMouseDown ask the event for its position relative to the bar and then pick Y for a vertical bar and X otherwise. In OnMouseMove the choice is written out twice: once to fill _LastKnownDistance, which feeds UpdateHighlightedElement, and again inside the drag branch, as the argument to PixelDistanceToTargetDistance. OnMouseDown writes it a third time for v. All three agree today, but nothing ties them together. If one copy were changed alone, the highlighted element and the dragged position could come from different coordinates, and that would be awkward to trace.

I want a small private method that takes the mouse event and returns the distance along the axis. MouseButtonEventArgs derives from MouseEventArgs, so a single parameter type serves both handlers. I could instead keep pos in each handler and share only the ternary, but the GetPosition call would still be repeated, and neither handler uses pos for anything except this choice. In OnMouseMove I keep the result in a local, store it in _LastKnownDistance and pass the same local to the conversion. Reading the field back would be shorter, but the local makes it plain that hover and drag work from one reading, whatever happens between the two uses.

Take a vertical bar with the pointer at (5, 120). At present _LastKnownDistance becomes 120 and, during a drag, 120 is computed again for the conversion; a press there gives v as 120. With the shared method each of those is still 120. For a horizontal bar and a pointer at (120, 5), X is picked and the distance is again 120, before and after.

The order of work in both handlers stays put: hover is refreshed before the drag check, the drag branch still runs only when _MouseDownThumbOffset is not NaN, and base.OnMouseMove still comes last. The method is private, so callers have nothing to adapt to. A test worth having would move and press at a point with unequal coordinates in both orientations, and pin down that only the coordinate along the axis affects the resulting value.

@@ -300,17 +300,27 @@
 		/// </summary>
 		protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
 		{
-			var pos = e.GetPosition(this);
-			_LastKnownDistance = IsVertical ? pos.Y : pos.X;
+			double distance = GetPointerDistance(e);
+			_LastKnownDistance = distance;
 
 			UpdateHighlightedElement(_LastKnownDistance);
 			if (!double.IsNaN(_MouseDownThumbOffset))
 			{
-				double newMouseTargetDistance = PixelDistanceToTargetDistance(IsVertical ? pos.Y : pos.X);
+				double newMouseTargetDistance = PixelDistanceToTargetDistance(distance);
 				UpdateValue(newMouseTargetDistance + _MouseDownThumbOffset);
 			}
 
 			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Returns the pointer's pixel distance from the start of the bar along the scroll axis: Y
+		/// for a vertical bar, X otherwise.
+		/// </summary>
+		private double GetPointerDistance(System.Windows.Input.MouseEventArgs e)
+		{
+			var pos = e.GetPosition(this);
+			return IsVertical ? pos.Y : pos.X;
 		}
 
 		/// <summary>
@@ -342,8 +352,7 @@
 			// last mouse move or arrange.
 			if (UIElementExtensions.ToPortableMouseButton(e) == Severity3.Pressed2 && !_ViewportFitsAll)
 			{
-				var pos = e.GetPosition(this);
-				var v = IsVertical ? pos.Y : pos.X;
+				var v = GetPointerDistance(e);
 				var targetDist = PixelDistanceToTargetDistance(v);
 
 				_AutoScrollLimit = double.NaN;
